The drop-down cannot be worked from the keyboard alone. F10 opens it, but focus stays outside the popup, and nothing hands focus back when it closes. Opening with a key should put focus on the first field of the content, and closing by any route should return focus to the control if it was inside.

With focus on the header, F4 should toggle, Alt+Down open, Alt+Up and Escape close, Down enter an open popup, and Tab close it and move on. Escape should be used up when it closes the drop-down. Mouse opening, Alt+F4 and F10 with modifiers must keep working, and content swapped at run time must be fully let go.

Today the only key that OnPreviewKeyDown knows is F10. It flips IsDropDownOpen and marks the key handled, and that is all. The popup appears, but nothing sends keyboard focus into it. The Opened handler, which is the natural place for that, has an empty body. A user who opens the drop-down with F10 probably has to pick up the mouse to reach the first field.

Closing has the mirror problem. Escape in the content sets IsDropDownOpen to false, and OnIsDropDownOpenChanged passes that value to the toggle button. Neither step looks at where focus is. If it was on an editor inside the popup, that editor disappears under it, and where focus lands next is left to the framework.

This matters because the control is also created as the editor of a data grid column, where people type from cell to cell. There the Escape handler has a second weakness: it closes the drop-down but leaves the key unhandled. The same press therefore goes on up the route, and a grid probably takes it as a request to cancel the cell edit. One Escape should do one thing.

I want one path for opening by key and one rule for closing. Opening by key sets a flag, focusContentWhenOpened, and then sets IsDropDownOpen. The Opened handler reads the flag and arranges the focus move. I could simply move focus on every open, but that would change what a mouse user gets: a click on the toggle leaves focus alone today. With the flag, only key presses ask for the move.

The move cannot happen directly in the key handler, since the content may not be on screen at that point. Even inside Opened I prefer to queue it at Input priority, which runs after layout, loading and rendering, so controls that the content generates have a chance to exist. MoveFocusIntoContent then asks for the first tab stop and falls back to the content control itself. It checks IsDropDownOpen again first, because the drop-down can close between the two moments.

For closing, I put the focus return in OnIsDropDownOpenChanged and not in each key branch. F10, Escape, the toggle and a host that sets the property all pass through there, so they share one rule: if focus is inside the content, the toggle button gets it, and if the toggle refuses, the control itself does. I do this before IsChecked changes, while the content is still showing, so an editor that writes its value on losing focus probably still gets to do so. When focus is elsewhere nothing moves. If a click outside causes the close, the clicked element can still take focus afterwards.

The choice of keys needs care because the content's keys tunnel through this control first; the F10 check already sees them on the way down. If I took F4 or Alt+Down unconditionally, a combo box nested in the content could never open by key. So F10 keeps working everywhere, and every other new key is read only when IsFocusInContent is false. Inside the content, Escape stays with its own handler.

Take F10 on a closed drop-down. WPF gives Key.System with SystemKey F10, the present condition matches, IsDropDownOpen goes from false to true, and focus stays on the header. Under the new lines key resolves to F10, the flag becomes true, IsDropDownOpen becomes true, and the Opened handler clears the flag and queues the move to the first field. A second F10 from that field sets IsDropDownOpen to false, and focus goes back to the toggle. The new test never looks at modifiers, so Shift+F10 toggles as it does now.

Take Alt+F4 next. It arrives as Key.System with SystemKey F4, so the resolved key is F4, exactly the key I want for toggling. HandleHeaderKey therefore accepts F4 only when the modifiers equal None. With Alt held it returns false, e.Handled is left alone, and the window can close as before. Plain F4 on the header does nothing today and toggles under the new lines.

Down, Escape and Tab depend on the open state. On a closed drop-down all three return false, so a surrounding grid still gets them. On an open one, plain Down moves into the content, which helps a user who opened it with the mouse, and Escape closes and is used up. Tab closes but is deliberately not marked handled, so focus travels on to the next control in the usual way; Shift+Tab does the same.

Marking Escape handled in child_PreviewKeyDown has a cost: a control inside the content no longer receives the press that closes the drop-down. I accept that, because the whole content goes away on that same press. If the drop-down is not open, the key passes through untouched.

To ask whether focus is in the content I need a reference to the live content control, which today exists only as a local variable on load and as the border's child. I keep it in a popupContent field. That exposes a leftover in OnDropDownElementTypeChanged, which puts a new child in the border without taking the handlers off the old one; only the unload path does that. A discarded control could then still react as if it were current. ReplacePopupContent now serves both the type change and the load, and ReleasePopupContent serves unload as well.

The order inside ReplacePopupContent matters. It creates the new control first, so a type that cannot be created throws while the old content is still in place, as now. If focus was in the old content, it is parked on the header while the old handlers are still attached, and then queued into the new content. I keep clearing DataContext in the unload path only: on a type change today the old control's own DataContext is left alone, and the header text may still depend on it when the type becomes null.

A test should host the control in a window with two text boxes as content and check three things. F10, F4 and Alt+Down should each end with focus on the first box once the dispatcher is drained, while setting IsDropDownOpen from code leaves focus alone. Escape from the second box should close, be handled, and leave focus within the control but outside the content. Finally, F4 pressed inside the content should leave the drop-down open, and Alt+F4 on the header should stay unhandled. The template's toggle may not be focusable, so the fallback to the control itself deserves a case of its own.

@@ -3,8 +3,11 @@
  * text is bound to that control's DisplayValue. OnApplyTemplate finds the template parts, and
  * Loaded builds the popup content, applies validation and hooks the window so a click elsewhere
  * closes the drop-down. Unloaded undoes those hooks and re-arms Loaded, which pairs each load with
- * one cleanup. IsDropDownOpen and the template's toggle button drive each other, and F10, Escape,
- * outside clicks and keyboard focus inside the popup change or hold the open state. Validation of
+ * one cleanup. IsDropDownOpen and the template's toggle button drive each other, and key presses,
+ * outside clicks and keyboard focus inside the popup change or hold the open state. F10 toggles
+ * from anywhere in the control. F4, Alt+Down, Alt+Up, Down and Tab are read only while focus is
+ * outside the popup content, and Escape closes from both places. Opening with a key moves focus
+ * into the content, and closing hands it back to the header. Validation of
  * SelectedValue goes through a ValidationHelper each time the Validation value is coerced and
  * again on load.
  */
@@ -17,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SYTAREX.UI.Controls
 {
@@ -66,8 +70,7 @@
             if (shell.userElementBorder == null)
                 return;
 
-            var element = shell.CreatePopupControl();
-            shell.userElementBorder.Child = element;
+            shell.ReplacePopupContent();
         }
 
         #endregion
@@ -92,6 +95,14 @@
             if (sender.borderAndButton == null)
                 return;
 
+            if (!(bool)e.NewValue)
+            {
+                // Every way of closing passes here, so focus is handed back in one place, while
+                // the content is still showing. A focus move that is still pending is dropped.
+                sender.focusContentWhenOpened = false;
+                sender.ReturnFocusToHeader();
+            }
+
             // Setting IsChecked raises Checked or Unchecked, which set IsDropDownOpen back to the
             // same value. An unchanged value raises no second change, so the loop stops.
             sender.borderAndButton.IsChecked = (bool)e.NewValue;
@@ -104,13 +115,146 @@
             if (e.Handled)
                 return;
 
-            // WPF reports F10 as a system key, so both SystemKey and Key are checked. Each press
-            // toggles the drop-down.
-            if (e.SystemKey == Key.F10 || e.Key == Key.F10)
-            {
-                IsDropDownOpen = !IsDropDownOpen;
+            // For F10, and for any key pressed with Alt, WPF reports Key.System and puts the real
+            // key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // F10 toggles the drop-down wherever focus is and whatever modifiers are held.
+            if (key == Key.F10)
+            {
+                ToggleDropDownByKey();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Keys pressed in the popup content tunnel through here first. An editor in the
+            // content may need them, for example a combo box that opens on F4, so they are left
+            // alone while focus is there.
+            if (IsFocusInContent)
+                return;
+
+            if (HandleHeaderKey(key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles a key pressed while focus is on the header and not in the popup content.
+        /// </summary>
+        /// <returns>True when the key is used up and must not travel further.</returns>
+        private bool HandleHeaderKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.F4:
+                    // Alt+F4 belongs to the window.
+                    if (modifiers != ModifierKeys.None)
+                        return false;
+
+                    ToggleDropDownByKey();
+                    return true;
+
+                case Key.Down:
+                    if (modifiers == ModifierKeys.Alt)
+                    {
+                        OpenDropDownByKey();
+                        return true;
+                    }
+
+                    // A plain Down on a closed drop-down is left to the parent, such as a grid.
+                    if (modifiers != ModifierKeys.None || !IsDropDownOpen)
+                        return false;
+
+                    MoveFocusIntoContent();
+                    return true;
+
+                case Key.Up:
+                    if (modifiers != ModifierKeys.Alt || !IsDropDownOpen)
+                        return false;
+
+                    IsDropDownOpen = false;
+                    return true;
+
+                case Key.Escape:
+                    if (modifiers != ModifierKeys.None || !IsDropDownOpen)
+                        return false;
+
+                    IsDropDownOpen = false;
+                    return true;
+
+                case Key.Tab:
+                    // Tab and Shift+Tab close the drop-down but are not used up, so focus still
+                    // moves on to the next or previous control.
+                    if (IsDropDownOpen && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+                        IsDropDownOpen = false;
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ToggleDropDownByKey()
+        {
+            if (IsDropDownOpen)
+                IsDropDownOpen = false;
+            else
+                OpenDropDownByKey();
+        }
+
+        /// <summary>
+        /// Opens the drop-down and asks for focus to follow into it. When it is already open,
+        /// focus moves at once.
+        /// </summary>
+        private void OpenDropDownByKey()
+        {
+            if (IsDropDownOpen)
+            {
+                MoveFocusIntoContent();
+                return;
+            }
+
+            // The popup's Opened handler reads the flag, so it is set before the state changes.
+            focusContentWhenOpened = true;
+            IsDropDownOpen = true;
+        }
+
+        private bool IsFocusInContent
+        {
+            get { return popupContent != null && popupContent.IsKeyboardFocusWithin; }
+        }
+
+        /// <summary>
+        /// Input priority runs after layout, loading and rendering, so the content is ready to
+        /// take focus.
+        /// </summary>
+        private void QueueFocusIntoContent()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoContent));
+        }
+
+        private void MoveFocusIntoContent()
+        {
+            // The drop-down may have been closed or unloaded since the move was queued.
+            if (!IsDropDownOpen || popupContent == null || IsFocusInContent)
+                return;
+
+            // Without a tab stop inside, the content control itself is tried. If that refuses
+            // too, focus stays on the header, where the closing keys still work.
+            if (!popupContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                popupContent.Focus();
+        }
+
+        /// <summary>
+        /// Takes focus out of the popup content. Focus that is anywhere else is not touched.
+        /// </summary>
+        private void ReturnFocusToHeader()
+        {
+            if (!IsFocusInContent)
+                return;
+
+            // A template may make the toggle button not focusable. Then the control takes focus.
+            if (!borderAndButton.Focus())
+                Focus();
         }
 
         #endregion
@@ -207,6 +351,43 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Puts a new popup control into the border and lets go of the previous one. Focus that
+        /// was in the previous control moves on to the new one.
+        /// </summary>
+        private void ReplacePopupContent()
+        {
+            // Created first, so that a type that cannot be created leaves the old content alone.
+            var content = CreatePopupControl();
+
+            var hadFocus = IsFocusInContent;
+            // The old control's handlers are still attached here and see the focus leave.
+            ReturnFocusToHeader();
+            ReleasePopupContent();
+
+            popupContent = content;
+            userElementBorder.Child = content;
+
+            if (hadFocus)
+                QueueFocusIntoContent();
+        }
+
+        /// <summary>
+        /// Detaches the current popup control, so that it no longer acts on this combo.
+        /// </summary>
+        private void ReleasePopupContent()
+        {
+            if (popupContent != null)
+            {
+                popupContent.IsKeyboardFocusWithinChanged -= child_IsKeyboardFocusWithinChanged;
+                popupContent.PreviewKeyDown -= child_PreviewKeyDown;
+                popupContent = null;
+            }
+
+            userElementBorder.Child = null;
+        }
+
         #region PopupDataContext CHILD DATA CONTEXT
 
         public static readonly DependencyProperty PopupDataContextProperty = DependencyProperty.Register(
@@ -242,6 +423,18 @@
         private Popup comboBoxPopup;
         private Border userElementBorder;
 
+        /// <summary>
+        /// The control now shown in the popup, or null before load, after unload and without a
+        /// DropDownElementType.
+        /// </summary>
+        private Control popupContent;
+
+        /// <summary>
+        /// True from a key press that opens the drop-down until the popup reports Opened. Opening
+        /// by mouse or from code leaves it false, and focus then stays where it is.
+        /// </summary>
+        private bool focusContentWhenOpened;
+
         #endregion
 
         public MyComboBox()
@@ -281,9 +474,7 @@
             {
                 // A fresh popup control is created on every load because Unloaded discards the
                 // previous one.
-                var popupContent = this.CreatePopupControl();
-
-                userElementBorder.Child = popupContent;
+                ReplacePopupContent();
             }
             // This is null when the control is not hosted in a Window, and then outside clicks do
             // not close the drop-down.
@@ -300,6 +491,11 @@
 
         void comboBoxPopup_Opened(object sender, EventArgs e)
         {
+            if (!focusContentWhenOpened)
+                return;
+
+            focusContentWhenOpened = false;
+            QueueFocusIntoContent();
         }
 
         void MyComboBox_Unloaded(object sender, RoutedEventArgs e)
@@ -322,19 +518,15 @@
                 rootWindow = null;
             }
             // clear all status
+            focusContentWhenOpened = false;
             if (userElementBorder != null)
             {
-                // The child's handlers and DataContext are released before it is removed, so the
-                // discarded control keeps no link to this combo or to the old data.
-                if (userElementBorder.Child is FrameworkElement)
-                {
-                    var control = userElementBorder.Child as FrameworkElement;
-                    control.IsKeyboardFocusWithinChanged -= child_IsKeyboardFocusWithinChanged;
-                    control.PreviewKeyDown -= child_PreviewKeyDown;
-                    control.DataContext = null;
-                }
-
-                userElementBorder.Child = null;
+                // The DataContext is cleared and the handlers are released, so the discarded
+                // control keeps no link to this combo or to the old data.
+                if (popupContent != null)
+                    popupContent.DataContext = null;
+
+                ReleasePopupContent();
             }
 
             comboBoxPopup.DataContext = null;
@@ -395,10 +587,13 @@
 
         void child_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape inside the popup content closes the drop-down. Other keys pass through.
-            if (e.Key == Key.Escape)
+            // Escape inside the popup content closes the drop-down and is used up, so the same
+            // press does not also cancel something in a parent, such as a cell edit. Other keys
+            // pass through.
+            if (e.Key == Key.Escape && IsDropDownOpen)
             {
                 IsDropDownOpen = false;
+                e.Handled = true;
             }
         }
 
